Changed() on a standing order summary answers true when any attribute has been edited, yet saving only writes the payment schedule ID and the amount. Moving the payment date or altering a payer ID therefore makes the summary look as if it needs saving, although the save would carry exactly the values already stored. On a loaded, valid summary, Changed() should answer true only when the schedule ID or amount differs from what was last loaded or cleared. Summaries that are invalid, or have no such starting values, should keep answering as today. The saved XML must stay the same.

Changed passes the whole object to AbstractAttribute.Changed, so it answers for every attribute the summary holds. GenerateSaveXML is much narrower: it appends PaymentScheduleID and AmountAttribute and nothing else. The two methods disagree about what counts as an alteration, and the header comment even admits it, saying that a change to any other field affects Changed but is not part of the saved XML.

A concrete case shows the effect. Take a row loaded with schedule ID 12 and amount 50.0, and then give it a later payment date that is still valid. Under the present lines Changed returns true, because the shared helper notices the edited date. The data appended for saving is 12 and 50.0, which is what was loaded. Whoever acts on that answer writes the same values back, or probably asks the user to save something that no save will keep.

There are two ways to make the methods agree: widen what is saved or narrow what counts as changed. Widening is wrong here. The two values line up with a fixed list of column names that the receiving side relies on, and adding the date or the payer would alter that contract. The other fields describe the payment; the amount is what this summary exists to let someone edit. So I narrow Changed.

The direct route would be to ask the two attributes for their own change flags. The code around Changed only uses the static helpers that take the whole summary, and I do not want to lean on an instance member whose name and meaning I would be guessing. What I can rely on is Value, which the properties already go through. So I remember the schedule ID and the amount at the moment the flags are cleared and compare against those.

ClearChangeFlags is the natural moment to take that copy, since it is where the object declares its current state to be the clean one. The comment on the row constructor's loading step says that clearing flags at the end makes a fresh row report as unchanged, so loaded rows get their starting values with no further call. A caller that clears the flags after a save gets new starting values in the same way.

Missing amounts need care. The amount is required, but someone can probably blank it through its attribute, and I do not know what Value gives for an empty one. I therefore read the values only when Valid returns true. In rememberSavedValues an invalid summary simply has no baseline, and in Changed an edited but invalid summary answers true straight away. A blanked amount still counts as a change, as it should.

The schedule ID is not marked as required, so a summary could be valid without one. Reading PaymentScheduleID in that state is something GenerateSaveXML already does, but now it also happens when flags are cleared. Rows from the database should always carry this ID, so I accept that, though it is worth checking what the property gives for an unset value.

Changed still asks the shared helper first. If nothing has been edited it answers false exactly as today, which also keeps undo working: once the helper reports no edits, the comparison is never reached. If there is an edit but no baseline, as with a summary built by the parameterless constructor, the answer is true as today. Only an edited, valid summary with a baseline reaches the comparison.

With the same row, moving the date now gives 12 against 12 and 50.0 against 50.0, so Changed returns false. Setting Amount to 75.0 gives 75.0 against 50.0 and returns true, as before. One further difference follows: taking the amount to 75.0 and back to 50.0 now returns false, whereas the helper may well keep its flag raised. That fits the purpose, since the save would write nothing new. Exact comparison of the doubles is right, because the question is whether the value is the same one, not whether it is close.

Two things outside this class deserve a check. The shared helpers probably find attributes by reflection, and the summary now holds a plain int, double and bool beside them; the helpers should skip members that are not attributes, which seems likely given the int and double properties, but I want to confirm it. The collection loops over its summaries, and if it clears flags it should do so through each summary's own ClearChangeFlags, because calling the static helper directly would leave an old baseline behind.

The cost is one validity check per row when it loads, and another in Changed for edited summaries only. The entity attributes draw on cached lists, so I expect this to be small. If a loaded row happens to be invalid, it keeps today's answer rather than being compared with values I cannot trust.

Tests should pin down the loaded row with only its date edited, which must give false, and the same row with a new amount, which must give true. They should also cover a changed schedule ID, an amount restored to its starting value, a blanked amount, an invalid date, and a new summary with no baseline. A last one should save a new amount, clear the flags, and check that returning to the former amount counts as a change. I also leave a comment beside AppendData, so that anyone who adds a saved value extends the comparison too.

@@ -1,10 +1,10 @@
 /*
  * Represents one scheduled standing-order payment: payer, student, schedule, link, frequency,
  * date, amount, installment type and order IDs. It is filled from a database row, after which
- * change flags are cleared. Validation, change checks and undo are passed to AbstractAttribute's
- * shared helpers. For saving, only the payment schedule ID and amount are written out, so a change
- * to any other field affects Changed but is not part of the saved XML. Assign copies only the
- * amount from another summary.
+ * change flags are cleared. Validation and undo are passed to AbstractAttribute's shared helpers.
+ * For saving, only the payment schedule ID and amount are written out, so on a valid summary
+ * Changed compares those two with the values held when the flags were last cleared; an edit to
+ * any other field alone does not count. Assign copies only the amount from another summary.
  */
 using System;
 using System.Data;
@@ -29,6 +29,13 @@
 		private DoubleAttribute		amount = new DoubleAttribute(0.0,999999999.0, 2,InformationDomainEnum.Select);
 		private EntityAttribute		standingOrderInstallmentType= new EntityAttribute(InformationDomainEnum.Select,new AbstractCollectionReference(FeesCache.GetStandingOrderInstallmentTypes)) ;
 		private IntegerAttribute	standingOrderID=new IntegerAttribute(InformationDomainEnum.Select);
+		/// <summary>
+		/// The two values GenerateSaveXML writes, as they stood when the change flags were last
+		/// cleared. They mean nothing while baselineKnown is false.
+		/// </summary>
+		private int			baselinePaymentScheduleID;
+		private double		baselineAmount;
+		private bool		baselineKnown=false;
 
 
 		public IntegerAttribute PayerIDAttribute
@@ -115,17 +122,35 @@
 			initialiseAttributes();
 			Populate(dataRow);
 		}
+		/// <summary>
+		/// Makes the current state the clean one, and so also the one Changed compares with.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			rememberSavedValues();
 		}
 		public bool Valid()
 		{
 			return AbstractAttribute.Valid(this);
 		}
+		/// <summary>
+		/// True when saving would write something new. Edits to attributes that are not part of
+		/// the saved XML do not count on their own. Without a baseline, or while the summary is
+		/// invalid, any edit counts.
+		/// </summary>
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this);
+			if (!AbstractAttribute.Changed(this))
+			{
+				return false;
+			}
+			// An invalid summary may have no amount to compare, for example when it was blanked.
+			if (!baselineKnown || !Valid())
+			{
+				return true;
+			}
+			return savedValuesChanged();
 		}		
 		public void UndoChanges()
 		{
@@ -137,6 +162,28 @@
 		private void initialiseAttributes()
 		{
 			amount.Required=true;
+		}
+		/// <summary>
+		/// Keeps the values GenerateSaveXML would write now. An invalid summary gets no baseline,
+		/// as its amount may be missing.
+		/// </summary>
+		private void rememberSavedValues()
+		{
+			baselineKnown = Valid();
+			if (baselineKnown)
+			{
+				baselinePaymentScheduleID = this.PaymentScheduleID;
+				baselineAmount = this.Amount;
+			}
+		}
+		/// <summary>
+		/// Only meaningful for a valid summary with a known baseline. The amounts are compared
+		/// exactly, as the question is whether the same value would be written again.
+		/// </summary>
+		private bool savedValuesChanged()
+		{
+			return this.PaymentScheduleID != baselinePaymentScheduleID
+				|| this.Amount != baselineAmount;
 		}
 		/// <summary>
 		/// This is only called from the row constructor. Clearing flags at the end makes a freshly
@@ -161,6 +208,8 @@
 		/// </summary>
 		public void GenerateSaveXML(DatabaseXMLParameter xmlParameter)
 		{
+			// Changed compares exactly these two values. Any other value written here must also be
+			// added to rememberSavedValues and savedValuesChanged.
 			xmlParameter.AppendData(this.PaymentScheduleID,this.AmountAttribute);
 		}
 		public static string[] GetSaveXMLColumnsNames()
